When several turn-meter changes on the same object in the same step fold into one move, the effect shown depends only on the net difference. A gain of 50 followed by a loss of 50 looks like a plain gain, and a large gain with a smaller loss hides the loss completely. Players should see every direction that really took part: the up effect if anything was gained, the down effect if anything was lost, and both if both happened. The action timer's move must stay as it is, and so must the effect of a single change, including one of zero.

On dispatch the payload computes delta as To minus From, moves the action timer, and then picks exactly one effect: down when delta is below zero, up otherwise. For a payload built straight from an outcome that is a fair reading, because From and To describe one change and its sign is the whole story.

It stops being fair once payloads have been folded. Merge builds the new payload from the start and the Order of the first and the end of the last, and nothing else about the two changes survives. The sign of the net move is then the only thing dispatch can look at, and it can say something that none of the individual changes said, or leave out something that one of them did. The cause is therefore missing information in the folded payload, more than the comparison in dispatch.

Take 20→70 folded with a later 70→20. The result is 20→20, delta is 0, and because 0 is not below zero the up effect plays alone. The player loses 50 and sees only a gain. With 20→70 followed by 70→40 the result is 20→40, delta is 20, and again only the up effect plays. What I want in both cases is the up effect and the down effect, while the timer call still receives 20→20 with a step of 0, and 20→40 with a step of 0.2.

I let each payload remember two facts: whether it contains an increase and whether it contains a decrease. The constructor that takes an outcome derives them by comparing To with From, and the private constructor receives them from Merge, which combines each with a logical or. Or is enough because the question is only whether a direction occurred at all, and it gives the same answer however three or more payloads happen to be paired up.

The tempting smaller fix is to special-case a delta of zero in dispatch. That would repair the first example but not the second, where the loss is swallowed by a bigger gain, and it would also alter what a lone change of zero shows. Keeping the whole list of folded changes would work too, but nothing here needs the individual values. Summing gains and losses as floats would carry more than the effect choice uses. Two flags hold what dispatch has to know, and I keep them private since only this class reads them.

Single changes have to behave as before. A lone 30→80 has an increase only and plays up; a lone 80→30 has a decrease only and plays down. A lone 50→50 has neither, and today it plays the up effect, so the up branch also runs when there is no decrease. A zero change folded with a real loss leaves only the decrease flag set, so it plays down alone, which is right because nothing was gained.

There is one further visible consequence. If the folded changes do not join end to end, the net sign can contradict all of them: 50→30 followed by 60→55 folds to 50→55, which plays up today although both changes are losses. With the flags it plays down only. The timer still runs from 50 to 55, since its arguments do not depend on the flags. I consider that consistent with showing the directions that took part.

When both effects apply, I request up first and then down, always in that order, with the same last argument of 0 that is passed now. The payload does not record which direction came first, and both requests go out within the same dispatch, so I do not think the sequence deserves more state. Whether the two effects look good playing together on one object is probably a matter for the effect assets, and it is worth checking in the scene. The comments on the dispatch step, at the top and beside the timer calculation, describe a single effect chosen by sign, so they have to be reworded along with the behaviour.

A test should check the requested effects for a lone gain, a lone loss and a lone zero change, which pin down the present behaviour. It should then fold 20→70 with 70→20 and 20→70 with 70→40 and expect both effects once each, fold two gains and expect only up, and fold three payloads in different pairings and expect the same effects. In every folded case it should also assert the From, To and step passed to the action timer, so that the timer's move is shown to be independent of the effect choice.

@@ -2,7 +2,8 @@
  * Turns a turn-meter change outcome into feedback for one scene object, keeping the start value,
  * the end value and an ordering key. Payloads of the same object and step fold into one move that
  * runs from the earliest start to the latest end. On dispatch the payload moves the action timer,
- * then plays an up or down effect.
+ * then plays an up effect, a down effect, or both when the folded changes went in both
+ * directions.
  */
 using Branevia.Pepe.Business.Gameplay.NewPrank.SceneComponents.SceneObjects;
 using Branevia.Pepe.Battle.Skills.Effect.Outcome;
@@ -20,14 +21,19 @@
             From = changeTurnMeterOutcome.From;
             To = changeTurnMeterOutcome.To;
             Order = changeTurnMeterOutcome.Order;
+            HasIncrease = To > From;
+            HasDecrease = To < From;
         }
 
-        private ChangeTurnMeterFeedbackPayload(ISceneObject sceneObject, int feedbackStep, float from, float to, uint order) :
+        private ChangeTurnMeterFeedbackPayload(ISceneObject sceneObject, int feedbackStep, float from, float to, uint order,
+            bool hasIncrease, bool hasDecrease) :
             base(sceneObject, feedbackStep)
         {
             From = from;
             To = to;
             Order = order;
+            HasIncrease = hasIncrease;
+            HasDecrease = hasDecrease;
         }
 
         #endregion Constructor
@@ -39,6 +45,12 @@
         public float To { get; private set; }
 
         public uint Order { get; private set; }
+
+        // True when at least one of the changes folded into this payload raised the turn meter.
+        private bool HasIncrease { get; set; }
+
+        // True when at least one of the changes folded into this payload lowered the turn meter.
+        private bool HasDecrease { get; set; }
 
         #endregion Properties
 
@@ -59,7 +71,13 @@
             float mergedFrom = First.From;
             float mergedTo = Last.To;
 
-            return new ChangeTurnMeterFeedbackPayload(SceneObject, FeedbackStep, mergedFrom, mergedTo, First.Order);
+            // The net move can hide a change that a later one took back, so the directions are
+            // carried along separately. Example: 20→70 and then 70→20 gives 20→20 with both set.
+            bool mergedIncrease = HasIncrease || other.HasIncrease;
+            bool mergedDecrease = HasDecrease || other.HasDecrease;
+
+            return new ChangeTurnMeterFeedbackPayload(SceneObject, FeedbackStep, mergedFrom, mergedTo, First.Order,
+                mergedIncrease, mergedDecrease);
         }
 
         public override void DispatchFeedback(DispatcherData dispatcherData)
@@ -67,13 +85,24 @@
             float delta = To - From;
             float actionMeterValue = Mathf.Abs(delta);
             // The timer step is the absolute change divided by 100; for example, From 30 and To 80
-            // give 0.5. A change of zero counts as not negative, so it plays the up effect.
+            // give 0.5.
             float movementTarget = 1.0f * actionMeterValue / 100f;
 
             dispatcherData.UIView.UpdateActionTimer(SceneObject, From, To, movementTarget);
 
-            string feedbackType = delta < 0 ? EffectVfxConfig.FeedbackType.ChangeTurnMeterDown.ToString() : EffectVfxConfig.FeedbackType.ChangeTurnMeterUp.ToString();
-            dispatcherData.BattleEffectFeedbackManager.PlayEffectFeedback(feedbackType, SceneObject, 0);
+            // The effects follow the directions of the folded changes, not the sign of the net move.
+            // A payload that holds neither direction is a change of zero and plays the up effect.
+            if (HasIncrease || !HasDecrease)
+            {
+                string upFeedbackType = EffectVfxConfig.FeedbackType.ChangeTurnMeterUp.ToString();
+                dispatcherData.BattleEffectFeedbackManager.PlayEffectFeedback(upFeedbackType, SceneObject, 0);
+            }
+
+            if (HasDecrease)
+            {
+                string downFeedbackType = EffectVfxConfig.FeedbackType.ChangeTurnMeterDown.ToString();
+                dispatcherData.BattleEffectFeedbackManager.PlayEffectFeedback(downFeedbackType, SceneObject, 0);
+            }
         }
     }
 }
